A document line allocation stores its quantity in its own unit and in the main unit, along with the ratio between the two, but the allocation never applies that ratio. Whoever changes the quantity has to work out the main-unit figure separately, and forgetting to do so leaves the row contradicting itself. Let an allocation take a new quantity and bring its main-unit quantity along using its stored ratio, and let callers convert a figure without changing the row. An allocation with no usable ratio should refuse clearly and stay unchanged. Plain property assignment and stored data must keep working as today.

The allocation carries four values that belong together: Quantity, MainUOMQuantity, UOMToMainNumerator and UOMToMainDenominator. All are plain auto-properties, and the comment on the ratio says outright that nothing in the class derives MainUOMQuantity from it. So the row holds everything needed to compute the main-unit figure and leaves the arithmetic to whoever writes to it. Take a row with Quantity 2, a ratio of 30 over 1 and MainUOMQuantity 60. Assigning 5 to Quantity today leaves MainUOMQuantity at 60, although the row's own ratio says 150.

The tempting fix is to make MainUOMQuantity a computed property, or to have the Quantity setter update it. I don't want either. MainUOMQuantity is a settable decimal that is probably mapped to a column, and existing rows may hold values that were rounded or entered deliberately. A setter with side effects would also depend on the order in which properties are assigned: an object initializer that sets Quantity before the ratio would convert with zeros. Plain assignment therefore stays as it is, and the paired update becomes an explicit call, SetQuantity.

Underneath it I want ConvertToMainUOM, which takes a quantity and returns the main-unit figure without touching the row. A caller checking whether part of an allocation fits some limit needs the number, not a mutation, and SetQuantity can use the same arithmetic, so the formula exists once. I read the direction from the names UOMToMainNumerator and UOMToMainDenominator: own unit to main unit means multiplying by the numerator and dividing by the denominator. It is worth confirming that the code filling these fields uses the same direction.

The order of operations matters, because the ratio is kept as two longs rather than as one factor. With 36 units at 1 over 12, multiplying first gives 36 and then exactly 3. Working out the factor first would give a truncated 0.0833… and a result slightly under 3. I multiply before dividing for that reason. When the division doesn't come out evenly, as with 7 at 1 over 12, the result keeps decimal's full precision; I don't round, since nothing here says how many places a main unit should have.

A fresh allocation has zero in both longs, so a naive conversion would fail with a divide-by-zero error that says nothing about the cause. A zero numerator over a valid denominator is worse, because it would silently turn every quantity into 0. I treat the ratio as usable only when both parts are positive, expose that check as HasUOMConversion so callers can ask beforehand, and throw InvalidOperationException with both values in the message otherwise. Falling back to one-to-one would be a guess that hides missing data.

SetQuantity has to convert before it assigns anything. If the ratio is unusable, or the multiplication overflows decimal, the exception then leaves Quantity and MainUOMQuantity as they were. In the earlier example, SetQuantity(5) at 30 over 1 stores 5 and 150; with a ratio of 0 over 0 it throws and the row keeps 2 and 60. Negative quantities pass through with their sign, since the plain property accepts them today and I see no reason for the conversion to be stricter.

I make all three members methods rather than properties. Document and DocumentLine both hold lists of these allocations, so the rows probably travel through mapping and possibly serialization along with their parents, and a new property could surface there as an extra field. Methods avoid that and leave the stored shape alone. The comment claiming that nothing derives the main quantity becomes false, so it has to change, and Quantity deserves a remark that direct assignment does not update its counterpart.

Tests should pin 36 at 1 over 12 giving exactly 3, SetQuantity updating both figures, and ConvertToMainUOM leaving the row untouched. They should also cover a zero numerator, a zero denominator and a negative part, each throwing with both quantities unchanged, and confirm that assigning Quantity directly still leaves MainUOMQuantity alone.

@@ -1,7 +1,8 @@
 /*
  * Records one allocation of a quantity against a document and one of its lines. The allocation
  * names the product, packaging, lot, locations and handling units involved, and holds the quantity
- * both in its own unit and in the main unit.
+ * both in its own unit and in the main unit. The stored conversion can be applied to keep the two
+ * quantities in step.
  */
 using Shared.Common.Entities;
 using Shared.Common.Interfaces;
@@ -20,13 +21,18 @@
         public Guid? ProductId { get; set; }
         public Guid? ProductPackagingId { get; set; }
         public decimal UnitsPerPackage { get; set; }
+        /// <summary>
+        /// The quantity in the allocation's own unit. Assigning it directly leaves MainUOMQuantity
+        /// as it is; SetQuantity updates both.
+        /// </summary>
         public decimal Quantity { get; set; }
         public Guid? UOMId { get; set; }
         public Guid? MainUOMId { get; set; }
         public decimal MainUOMQuantity { get; set; }
         /// <summary>
         /// The conversion to the main unit is stored as a long numerator and denominator rather
-        /// than as one decimal factor. Nothing in this class derives MainUOMQuantity from them.
+        /// than as one decimal factor. ConvertToMainUOM and SetQuantity apply them; assigning
+        /// either one does not recalculate MainUOMQuantity.
         /// </summary>
         public long UOMToMainNumerator { get; set; }
         public long UOMToMainDenominator { get; set; }
@@ -66,5 +72,33 @@
         public Lot? OutputLot { get; set; }
         public EggSize? EggSize { get; set; }
         #endregion
+        #region Unit Conversion
+        /// <summary>
+        /// True when both parts of the stored conversion are positive. A row whose conversion was
+        /// never filled in holds zero in both and cannot be converted.
+        /// </summary>
+        public bool HasUOMConversion() => UOMToMainNumerator > 0 && UOMToMainDenominator > 0;
+        /// <summary>
+        /// Converts a quantity in the allocation's own unit to the main unit without changing the
+        /// row. It multiplies before dividing, so 36 at 1/12 gives exactly 3. The result is not
+        /// rounded.
+        /// </summary>
+        public decimal ConvertToMainUOM(decimal quantity) {
+            if (!HasUOMConversion()) {
+                throw new InvalidOperationException(
+                    $"The allocation has no usable conversion to the main unit ({UOMToMainNumerator}/{UOMToMainDenominator}).");
+            }
+            return quantity * UOMToMainNumerator / UOMToMainDenominator;
+        }
+        /// <summary>
+        /// Sets Quantity and the matching MainUOMQuantity together.
+        /// </summary>
+        public void SetQuantity(decimal quantity) {
+            // Convert first, so a failed conversion leaves both quantities as they were.
+            var mainUOMQuantity = ConvertToMainUOM(quantity);
+            Quantity = quantity;
+            MainUOMQuantity = mainUOMQuantity;
+        }
+        #endregion
     }
 }
